Turning the music or sound switch back on puts every affected clip at full volume, even one started quietly or already faded out. Fades ignore a switch turned off midway, so muted clips become audible again. Overlapping fades on one name fight, and a prominent track always returns the BGM to full volume.

A switch that is off should keep its clips silent whatever else happens, with fades still progressing unheard for music and sounds alike. Switching on should restore the volume each clip should have by then. The newest volume request or stop for a name should end older fades, and the BGM should return to its earlier level.

The root of this is that `AudioSource.volume` carries two meanings at once: how loud the clip is meant to be, and whether its category is muted. When a switch goes off, the code writes 0 over the only copy of the level. When it comes back on there is nothing left to read, so both switch setters write a flat 1.0.

A simple case shows it. `Play(name, false, 0.4f)` with the switch on starts a source at 0.4. Switching off gives 0, switching on gives 1.0. With the switch already off, `Play` replaces its own `volume` argument with 0.0, so the 0.4 is never recorded. I want both sequences to end at 0.4, while a clip started at the default 1.0 still comes back at 1.0.

The faded-out case is worse. `FreeMapCtl` lowers `start_music` to 0 with `DynamicReduceMusicVolume`. If that source is still alive when the player toggles music off and on, the switch setter puts it at 1.0 and a track that was meant to be gone returns at full strength. A BGM change probably leaves its old track in the same state, which would mean two tracks at once.

The opposite leak happens during a fade. The entry points look at `m_music_switch` only when the fade is requested, and the loop then writes to the sources regardless. Fading up from 0.05 over 1 second gives a rate of 0.95 / 50, or 0.019 per tick. If the player mutes at 0.5, the next tick writes 0.519 and the music is audible with the switch off. Calling `SetMusicVolume` on a muted name has the same effect.

So I keep the intended level separately, per source, in `m_volume_hash`, and let one helper, `SetSourceVolume`, derive the audible value from it and the switch. Per source rather than per name matters because a restart adds another source under the same name, possibly with a different volume. `RefreshVolume` then only recomputes the audible value when a switch changes. The kept level is clamped to 0..1, the range an `AudioSource` volume has, so it cannot drift from what would be heard.

Once levels survive muting, the early returns in the two fade entry points become wrong. Suppose a track starts at 0.05 while muted and a fade to 1.0 is requested. If the fade is refused, unmuting now gives 0.05 forever, where today it gives 1.0. Letting the fade run silently gives 1.0 when it is done, or the level reached so far if the player unmutes midway. It also removes an oddity: those checks consult the music switch even when the name is a sound.

Fades on one name also need an owner. Today a rising and a falling fade each keep a local volume and take turns writing it, so the level jumps between two curves. I give each name at most one `VolumeFade` in `m_fade_hash`, and a running loop stops as soon as it is no longer the registered one. Registration sits before the first wait in the coroutine, and Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the order of requests is the order of ownership.

I considered `StopCoroutine`, but stopping by method name would end the fades of every name at once, since they all run on the same component. A small object compared by reference is simpler and leaves other names alone. A direct `SetMusicVolume` drops the running fade too, otherwise the value would last only until the next tick. `Stop` does the same, so a leftover fade to 0 cannot pull down a later playback of the same name.

Both loops become one, `RunFade`, built on `Mathf.MoveTowards`. The step size stays as it is: 1.0 to 0 over 2 seconds is still 0.01 per tick. The difference is at the end, where the loop lands exactly on its target. The present rising loop runs while `start <= 1.0f`, and for a start of exactly 1.0 its rate is 0, so it never finishes and keeps writing 1.0. The new loop sees start equal to target and ends at once. A zero duration becomes a single step to the target.

The falling fade must not start raising volumes by accident. Today a level already at or below the target skips the loop, whereas `MoveTowards` would happily climb. I therefore set the fade's target to the smaller of the current level and the requested one after the 0.1 second wait. A falling request with any type other than 0 changes nothing today, so it returns before taking ownership and leaves a running fade in place.

Prominent music needs one more piece of memory. It lowers the BGM to 0 and then fades it to 1.0, so a BGM playing at 0.4 comes back louder than it was. I record the earlier level in `m_ducked_hash` and pass it as an optional final argument to `DynamicAddMusicVolume`. The default stays 1.0, so the calls in `ServerMapCtl` and `WorldMapCtl` keep compiling and still rise to full volume. The coroutine accepts a table without a target for the same reason.

Which level to record is subtle. If the BGM is still fading in at 0.3 on its way to 1.0, storing 0.3 would freeze it there, so `GetSettledVolume` prefers the target of a running fade. With overlapping prominent tracks the second one would find the BGM already at 0, so only the first request lowers it and records the level. Starting the restoring fade clears the record, so only one coroutine restores. A newer fade, direct volume or stop on the BGM also clears it, because the caller has then decided the level.

`GetMusicVolume` keeps reporting the source's real volume, which means 0 while muted even after a `SetMusicVolume`. `GetPlayingDic` still hands out sources, and `FreeMapCtl` uses it. If that code writes `source.volume` directly, the kept level does not learn of it and the next fade or switch change overrides it. Today's setters override it as well, but this is worth checking. A source with no kept level falls back to its real volume.

Tests should pin down the values above: 0.4 surviving off and on, a track faded to 0 staying at 0 after a toggle, and a mute during a fade reading 0 until the switch returns and then reading the reached level. They should also cover a falling fade issued during a rising one, and two overlapping prominent tracks over a BGM at 0.4 ending at 0.4. The existing expectation that a BGM reads above 0.9 should hold wherever the BGM is started at or faded to full volume, since those paths still end at 1.0.

@@ -5,8 +5,9 @@
  * playing sources. Init must run first: Play returns false until the table exists, and every
  * coroutine runs on the component that Init adds. Names registered through InitBackgoundMusic
  * count as background music under the music switch, and every other name counts as a sound under
- * the sound switch. Fades, BGM changes and prominent-music ducking all read and write volumes
- * through the same table.
+ * the sound switch. Fades, BGM changes and prominent-music ducking work on the volume a source
+ * has while its switch is on, kept in m_volume_hash; a switch that is off only silences the source
+ * and leaves that volume alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,35 @@
     // 加载后置场景的bgm
     static List<string> m_scene_music_array = new List<string>();
     /// <summary>
-    /// Only consulted when a source starts and when a switch changes; the fade entry points also
-    /// return early while the music switch is off.
+    /// Consulted on every volume write. While a switch is off its sources play at 0, and the volume
+    /// they return to stays in m_volume_hash.
     /// </summary>
     static bool m_music_switch = true;
     static bool m_sound_switch = true;
+
+    /// <summary>
+    /// 每个音源在开关打开时应有的音量
+    /// </summary>
+    static Dictionary<AudioSource, float> m_volume_hash = new Dictionary<AudioSource, float>();
+
+    /// <summary>
+    /// 一次音量渐变，target是渐变结束时的音量
+    /// </summary>
+    class VolumeFade
+    {
+        public float target;
+    }
+
+    /// <summary>
+    /// 正在进行的渐变. At most one per clip name; a newer fade replaces the entry and the older
+    /// coroutine ends when it notices.
+    /// </summary>
+    static Dictionary<string, VolumeFade> m_fade_hash = new Dictionary<string, VolumeFade>();
+
+    /// <summary>
+    /// 被prominent音乐压低的bgm，以及压低之前的音量
+    /// </summary>
+    static Dictionary<string, float> m_ducked_hash = new Dictionary<string, float>();
 
     /// <summary>
     /// Component instance that hosts every coroutine, because the static methods cannot start
@@ -67,9 +92,12 @@
     /// </summary>
     public static void UnInit()
     {
-        // Only the table is emptied; sources keep playing, and IsPlaying reports false for all
-        // names afterwards.
+        // Only the tables are emptied; sources keep playing, and IsPlaying reports false for all
+        // names afterwards. Running fades end because their entries are gone.
         m_playing_hash.Clear();
+        m_volume_hash.Clear();
+        m_fade_hash.Clear();
+        m_ducked_hash.Clear();
         m_cur_prominent_music_num = 0;  // the prominent sounds' coroutines go with the manager's object
     }
 
@@ -134,19 +162,10 @@
         AudioSource audio_source = Manager.GetManagerObj().AddComponent<AudioSource>();
         audio_source.clip = audio;
 
-        // A muted category still creates and tracks the source at volume 0, so a later switch
-        // change can raise it.
-        if (m_scene_music_array.Contains(music))
-        {
-            volume = m_music_switch ? volume : 0.0f;
-        }
-        else
-        {
-            volume = m_sound_switch ? volume : 0.0f;
-        }
-
+        // A muted category still creates and tracks the source at volume 0; the requested volume
+        // is kept, so a later switch change can raise the source to it.
         audio_source.loop = is_loop;
-        audio_source.volume = volume;
+        SetSourceVolume(audio_source, volume, IsSwitchOn(music));
         audio_source.Play();
 
         if (m_playing_hash.ContainsKey(music))
@@ -174,15 +193,9 @@
         m_music_switch = turn_on;
         foreach (string music in m_scene_music_array)
         {
-            if (m_playing_hash.ContainsKey(music))
-            {
-                foreach (AudioSource source in m_playing_hash[music])
-                {
-                    // Unmuting sets every background source to 1.0, whatever volume Play was
-                    // given.
-                    source.volume = turn_on ? 1.0f : 0.0f;
-                }
-            }
+            // Unmuting returns every source to its kept volume, which a fade may have moved
+            // meanwhile.
+            RefreshVolume(music);
         }
     }
 
@@ -197,11 +210,8 @@
         {
             if (!m_scene_music_array.Contains(value.Key))
             {
-                foreach (AudioSource source in m_playing_hash[value.Key])
-                {
-                    // Same rule for every name not registered as background music.
-                    source.volume = m_sound_switch ? 1.0f : 0.0f;
-                }
+                // Same rule for every name not registered as background music.
+                RefreshVolume(value.Key);
             }
         }
     }
@@ -225,10 +235,13 @@
         // The key goes before the sources are destroyed, so their DestroyAudio coroutines find a
         // null source and skip cleanup.
         m_playing_hash.Remove(music);
+        // A fade left over from this playback must not act on the next one.
+        CancelFade(music);
 
         for (int i = 0; i < playing_source_list.Count; i++)
         {
             AudioSource source = playing_source_list[i];
+            m_volume_hash.Remove(source);
             AudioSource.Destroy(source);
         }
     }
@@ -301,12 +314,9 @@
             return;
         }
 
-        List<AudioSource> playing_source_list = m_playing_hash[music];
-        for (int i = 0; i < playing_source_list.Count; i++)
-        {
-            AudioSource source = playing_source_list[i];
-            source.volume = volume;
-        }
+        // The newest request wins, so a running fade ends here instead of overwriting the volume.
+        CancelFade(music);
+        ApplyVolume(music, volume);
     }
 
     public static float GetMusicVolume(string music)
@@ -399,12 +409,8 @@
     /// </summary>
     public static void DynamicReduceMusicVolume(string music, float target, float duration, int type, string callback="")
     {
-        // Both fade entry points check only the music switch, even when the name is a sound.
-        if (false == m_music_switch)
-        {
-            return;
-        }
-
+        // Both fade entry points run while muted too: the fade moves the kept volume, and the
+        // switch alone decides whether it is heard.
         Hashtable hash_param = new Hashtable();
         hash_param.Add("target", target);
         hash_param.Add("music", music);
@@ -415,17 +421,13 @@
     }
 
     /// <summary>
-    /// 动态增加音量
-    /// </summary>
-    public static void DynamicAddMusicVolume(string music, float start, float duration, int type = 0)
-    {
-        if (false == m_music_switch)
-        {
-            return;
-        }
-
+    /// 动态增加音量，默认增加到最大音量
+    /// </summary>
+    public static void DynamicAddMusicVolume(string music, float start, float duration, int type = 0, float target = 1.0f)
+    {
         Hashtable hash_param = new Hashtable();
         hash_param.Add("start", start);
+        hash_param.Add("target", target);
         hash_param.Add("music", music);
         hash_param.Add("duration", duration);
         hash_param.Add("type", type);
@@ -439,31 +441,21 @@
         float duration = (float)hash_param["duration"];
         int type = (int)hash_param["type"];
 
-        // The name need only be cached in the pool; if it isn't playing, every SetMusicVolume call
-        // is ignored.
+        // A table without a target fades up to full volume.
+        float target = hash_param.ContainsKey("target") ? (float)hash_param["target"] : 1.0f;
+
+        // The name need only be cached in the pool; if it isn't playing, every volume write is
+        // ignored.
         if (string.IsNullOrEmpty(music) || !m_music_pool.ContainsKey(music))
         {
             yield break;
         }
 
-        SetMusicVolume(music, start);
+        // For any other type, only the initial volume is applied.
+        VolumeFade fade = BeginFade(music, type == 0 ? target : start);
+        ApplyVolume(music, start);
         yield return new WaitForSeconds(0.1f);
-
-        float change = 1.0f - start;
-        // For any other type, only the initial volume is applied.
-        if (type == 0)
-        {
-            // Example: start 0.05, duration 1 gives change 0.95 over 50 ticks, so rate is 0.019
-            // per 0.02 s wait. The loop stops once start passes 1.0, so the last volume set can
-            // sit just above 1.
-            float rate = change / (duration / 0.02f);
-            while (start <= 1.0f)
-            {
-                start += rate;
-                SetMusicVolume(music, start);
-                yield return new WaitForSeconds(0.02f);
-            }
-        }
+        yield return StartCoroutine(RunFade(music, fade, start, duration));
     }
 
     public IEnumerator RealDynamicReduceMusicVolume(Hashtable hash_param)
@@ -473,26 +465,130 @@
         float duration = (float)hash_param["duration"];
         int type = (int)hash_param["type"];
 
-        if (string.IsNullOrEmpty(music) || !m_music_pool.ContainsKey(music))
+        // Any other type changes nothing, so it must not replace a running fade either.
+        if (string.IsNullOrEmpty(music) || !m_music_pool.ContainsKey(music) || type != 0)
         {
             yield break;
         }
+
+        VolumeFade fade = BeginFade(music, target);
         yield return new WaitForSeconds(0.1f);
 
-        // Read after the 0.1 s wait. Example: volume 1.0, target 0, duration 2 gives a rate of
-        // 0.01 over about 100 ticks. A volume already at or below target skips the loop.
-        float cur_volume = GetMusicVolume(music);
-        float change = cur_volume - target;
-        if (type == 0)
-        {
-            float rate = change / (duration / 0.02f);
-            while (cur_volume > target)
-            {
-                cur_volume -= rate;
-                SetMusicVolume(music, cur_volume);
-                yield return new WaitForSeconds(0.02f);
-            }
-        }
+        // Read after the 0.1 s wait. A volume already at or below target stays where it is.
+        float cur_volume = GetKeptVolume(music);
+        fade.target = Mathf.Min(cur_volume, target);
+        yield return StartCoroutine(RunFade(music, fade, cur_volume, duration));
+    }
+
+    /// <summary>
+    /// 登记一次新的渐变，同名的旧渐变随之失效
+    /// </summary>
+    static VolumeFade BeginFade(string music, float target)
+    {
+        CancelFade(music);
+        VolumeFade fade = new VolumeFade();
+        fade.target = target;
+        m_fade_hash.Add(music, fade);
+        return fade;
+    }
+
+    static void CancelFade(string music)
+    {
+        // A newer request also decides the volume of a lowered BGM, so nothing is left to restore.
+        m_fade_hash.Remove(music);
+        m_ducked_hash.Remove(music);
+    }
+
+    static bool IsCurrentFade(string music, VolumeFade fade)
+    {
+        VolumeFade current;
+        return m_fade_hash.TryGetValue(music, out current) && current == fade;
+    }
+
+    static IEnumerator RunFade(string music, VolumeFade fade, float volume, float duration)
+    {
+        // Example: 0.05 to 1.0 in 1 second is 0.95 over 50 ticks, so rate is 0.019 per 0.02 s
+        // wait. A duration below one tick reaches the target in a single step.
+        float rate = Mathf.Abs(fade.target - volume) / Mathf.Max(duration / 0.02f, 1.0f);
+        while (IsCurrentFade(music, fade) && volume != fade.target)
+        {
+            volume = Mathf.MoveTowards(volume, fade.target, rate);
+            ApplyVolume(music, volume);
+            yield return new WaitForSeconds(0.02f);
+        }
+
+        if (IsCurrentFade(music, fade))
+        {
+            m_fade_hash.Remove(music);
+        }
+    }
+
+    static bool IsSwitchOn(string music)
+    {
+        return m_scene_music_array.Contains(music) ? m_music_switch : m_sound_switch;
+    }
+
+    static void SetSourceVolume(AudioSource source, float volume, bool switch_on)
+    {
+        // Clamped like AudioSource.volume, so the kept value is what would be heard.
+        volume = Mathf.Clamp01(volume);
+        m_volume_hash[source] = volume;
+        source.volume = switch_on ? volume : 0.0f;
+    }
+
+    static float GetSourceVolume(AudioSource source)
+    {
+        float volume;
+        return m_volume_hash.TryGetValue(source, out volume) ? volume : source.volume;
+    }
+
+    /// <summary>
+    /// 设置某个音乐所有音源应有的音量，不影响正在进行的渐变
+    /// </summary>
+    static void ApplyVolume(string music, float volume)
+    {
+        if (!m_playing_hash.ContainsKey(music))
+        {
+            return;
+        }
+
+        foreach (AudioSource source in m_playing_hash[music])
+        {
+            SetSourceVolume(source, volume, IsSwitchOn(music));
+        }
+    }
+
+    /// <summary>
+    /// 开关变化后重新计算实际音量
+    /// </summary>
+    static void RefreshVolume(string music)
+    {
+        if (!m_playing_hash.ContainsKey(music))
+        {
+            return;
+        }
+
+        foreach (AudioSource source in m_playing_hash[music])
+        {
+            SetSourceVolume(source, GetSourceVolume(source), IsSwitchOn(music));
+        }
+    }
+
+    static float GetKeptVolume(string music)
+    {
+        // Like GetMusicVolume, reports the first source only, but ignores the switches.
+        if (!m_playing_hash.ContainsKey(music) || m_playing_hash[music].Count == 0)
+        {
+            return 0.0f;
+        }
+        return GetSourceVolume(m_playing_hash[music][0]);
+    }
+
+    static float GetSettledVolume(string music)
+    {
+        // The volume the name ends up at once a running fade is over.
+        VolumeFade fade;
+        return m_fade_hash.TryGetValue(music, out fade) ? fade.target : GetKeptVolume(music);
     }
 
     /// <summary>
@@ -531,8 +627,15 @@
             yield break;
         }
 
-        // With no BGM playing, bgm is empty and the fade coroutine exits at its empty-name check.
-        DynamicReduceMusicVolume(bgm, 0.0f, reduce_duration, 0);
+        // With no BGM playing, bgm is empty and there is nothing to lower. Overlapping prominent
+        // tracks lower the BGM once and share the volume recorded by the first.
+        if (!string.IsNullOrEmpty(bgm) && !m_ducked_hash.ContainsKey(bgm))
+        {
+            float bgm_volume = GetSettledVolume(bgm);
+            DynamicReduceMusicVolume(bgm, 0.0f, reduce_duration, 0);
+            // Recorded after the fade has begun, because beginning a fade clears the record.
+            m_ducked_hash[bgm] = bgm_volume;
+        }
         Play(music);
         
         // Indexed by the name as passed, and waits on the oldest source listed for it.
@@ -554,8 +657,13 @@
             yield return new WaitForSeconds(0.1f);
         }
         
-        // Fades back from 0, regardless of the volume the BGM had before it was lowered.
-        DynamicAddMusicVolume(bgm, 0.0f, add_duration, 0);
+        // Fades back from 0 to the volume the BGM had before it was lowered. The record is gone if
+        // another prominent track already restored it or a newer request set the BGM's volume.
+        float restore_volume;
+        if (!string.IsNullOrEmpty(bgm) && m_ducked_hash.TryGetValue(bgm, out restore_volume))
+        {
+            DynamicAddMusicVolume(bgm, 0.0f, add_duration, 0, restore_volume);
+        }
     }
 
     #region inner
@@ -595,6 +703,7 @@
         {
             List<AudioSource> source_list = m_playing_hash[source.clip.name];
             source_list.Remove(source);
+            m_volume_hash.Remove(source);
 
             if (source_list.Count == 0)
             {
